The server presets on the developer login screen do not follow the address fields. A preset stays ticked after its address is edited by hand, clicking it again only unticks it, and nothing marks which preset matches the addresses on opening. Hand-typed addresses are also lost once another pair is used, so developers switching between servers keep retyping them. The ticked preset should always be the one whose addresses are in the fields, or none. In dev builds, the last five address pairs that match no preset should be offered alongside the presets. Other builds must not store or offer them.

The preset list and the two address fields are linked in one direction only. OnTemplateChanged copies a preset's ip and data into textServer and textDataServer when its toggle turns on, and switches the other toggles off. Nothing carries information back from the fields to the toggles, so a tick means "this was clicked last" and not "these are the addresses you are about to use". On a screen whose purpose is choosing a server, that is misleading.

A concrete case shows it. Say a preset holds the pair alpha and alpha-data and its toggle is on. I type local into the server field. Under the present lines the toggle stays on, although the fields now hold local and alpha-data. If I click it to get alpha back, the click turns it off, the isOn test fails, and the method does nothing. The fields still say local, and only a second click restores them.

The other half of the need is memory. In a dev build UpdateStartUpInfo writes the addresses to ccserver and ccdataserver, one slot each. Logging in with local and local-data and later with beta and beta-data leaves only the second pair, so going back to the first means typing it again. Presets do not help, because they are fixed in templateSettings and a developer's own machine is rarely worth a permanent entry there.

I want to solve both through the existing preset mechanism. A recent pair is simply another TemplateSetting with an ip, a data address and a name, so appending it to templateSettings lets it use the same toggles and the same OnTemplateChanged path. A separate list with its own widgets would need new prefab references and a second set of selection rules. The screen is opened through Control.Clone, so the growing array should belong to that copy and not to the prefab.

The append has to come after entry 0 receives the built-in addresses. If it happened earlier, recent pairs would be compared with whatever the inspector held for that entry, and one could be dropped as a duplicate of an address that no toggle offers any more. So I do it in the branch that prepares entry 0, right after the write-back. The loop reads the array length on each pass, so the appended entries get toggles like any later preset. presetCount records where the real presets end, and it is taken before the array grows.

For selection, one small method, SelectTemplate, sets every toggle to whether its index equals the chosen one, with -1 meaning none. Setting isOn fires the toggle callbacks, and now that a toggle turning off is also meaningful, those calls would feed back into the handler. The selectingTemplate flag makes OnTemplateChanged return at once while SelectTemplate is working. The present code relies on the off case being a no-op, which no longer holds.

Turning a toggle on still copies that preset's addresses and clears the rest. Turning one off now looks up the pair in the fields and selects whatever matches. Clicking the ticked preset therefore leaves it ticked, which is what a radio button should do. In the alpha example, finishing the edit to local gives a lookup of local and alpha-data, which returns -1 when no entry has that pair, so every toggle goes off. The next click on the alpha preset turns it on and restores both fields straight away.

I listen to onEndEdit on both fields and not to every keystroke. A half-typed address has no useful match, and leaving the field to click a toggle should end the edit before the click lands, so the order works out. The assignments OnTemplateChanged makes to the text fields should not raise onEndEdit either, which keeps the two directions from chasing each other. Both listeners are removed in Shutdown next to the button listeners.

The same lookup runs once in Initialize before the listeners are attached, so the screen opens with the matching toggle on, or with none when the restored pair is unknown. This is a visible change: whatever tick state the prefab holds no longer decides what is shown. In a build that starts from the built-in addresses, that means the default toggle is ticked on opening.

Recent pairs are stored under new numbered cookie keys, a server key and a data key for each of five slots. Packing them into one string would need a separator that could never occur in an address. The existing ccserver and ccdataserver keys keep their meaning and are still written first. Missing slots read as empty and are skipped, so a cookie that has never held recents produces no extra toggles. Nothing has to be migrated.

RememberServer ignores a pair with an empty server address, and any pair that a real preset already offers. Otherwise it removes an earlier copy of the pair, puts it at the front, and writes at most five. With s1 to s5 used in that order, the slots read s5 down to s1. Using s6 pushes s1 out, and using s3 again then gives s3, s6, s5, s4, s2. Under the present lines only the last of those would survive. Pressing a login button twice with the same pair does not create duplicates.

Everything about recents stays inside the dev build conditions, on both the reading and the writing side. This matches the existing comment that addresses are remembered only in dev builds. In any other build the preset list has the same entries as today and only the ticking changes. The write sits before the Flush that already ends the block, so no extra save is needed.

A few limits seem acceptable. Addresses are compared exactly, so a trailing space makes a different pair. If two presets carry the same pair, clicking the second still ticks the second, but ending an edit or unticking it moves the tick to the first; the addresses in use do not change. A pair used now appears as a toggle the next time the screen opens, not while it is still up. The label joins both addresses, because two recents may differ only in the data address; whether long ones fit the toggle's text area has to be checked in the prefab.

Tests should pin down that editing a field to an unknown address clears all toggles, that typing a preset's exact pair ticks it, and that clicking a ticked preset leaves it on with the fields untouched. For recents, they should cover the order after reuse, the drop of the sixth-oldest pair, the skipping of preset pairs, and the absence of both toggles and cookie writes outside dev builds. Callers only clone the control and subscribe to onClose, and neither is affected.

@@ -2,11 +2,13 @@
  * Builds a developer login screen where the user picks server and data-server addresses, a dev
  * user and password, a promo code and a language, then chooses how to sign in. Initialize fills
  * the fields from gameCookie, or from built-in values outside dev builds. It also turns each
- * templateSettings entry into a toggle that copies its addresses into the fields, and wires the
+ * templateSettings entry, and in dev builds each recently used address pair, into a toggle that
+ * copies its addresses into the fields and is on only while they hold them, and wires the
  * four buttons. Each button handler first runs UpdateStartUpInfo to push the field values into
  * Game.instance and the cookie. It then picks a preferred auth and closes the control, either
  * directly or through a callback. Shutdown unhooks the buttons and fires onClose.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -38,8 +40,16 @@
 		/// <summary>
 		/// Server presets shown as toggles; Initialize overwrites entry 0 with the built-in
 		/// addresses and gives it toggleTemplateDefault, while later entries get cloned toggles.
+		/// In dev builds Initialize also appends the recently used address pairs.
 		/// </summary>
 		public ControlDevOptions.TemplateSetting[] templateSettings;
+
+		// How many recently used address pairs the cookie keeps.
+		private const int maxRecentServers = 5;
+		// Number of leading templateSettings entries that are presets; recent pairs follow them.
+		private int presetCount;
+		// True while SelectTemplate drives the toggles, so that their callbacks are ignored.
+		private bool selectingTemplate;
 
 		/// <summary>
 		/// Invoked from Shutdown with this control as the argument.
@@ -96,6 +106,14 @@
 						// into the array for the change to stick.
 						templateSettings[i] = templateSetting;
 						toggle = this.toggleTemplateDefault;
+
+						// Appended only now, so that recent pairs are compared with the addresses
+						// forced above; the loop re-reads Length and gives them toggles as well.
+						this.presetCount = templateSettings.Length;
+						if (Bootstrap.instance.buildSettings.IsDevVersion())
+						{
+							AddRecentServers();
+						}
 					}
 					else
 					{
@@ -121,6 +139,11 @@
 				}
 			}
 
+			// Start with the toggle that matches the fields, then follow manual edits.
+			SelectTemplate(FindTemplate(this.textServer.text, this.textDataServer.text));
+			textServer.onEndEdit.AddListener(OnAddressEdited);
+			textDataServer.onEndEdit.AddListener(OnAddressEdited);
+
 			buttonDev.onClick.AddListener (OnDevButton);
 			buttonAuto.onClick.AddListener(OnAutoButton);
 			buttonFacebook.onClick.AddListener(OnFacebook);
@@ -151,31 +174,109 @@
 			buttonAuto.onClick.RemoveListener(OnAutoButton);
 			buttonFacebook.onClick.RemoveListener(OnFacebook);
 			buttonDeviceId.onClick.RemoveListener(OnDeviceId);
+			textServer.onEndEdit.RemoveListener(OnAddressEdited);
+			textDataServer.onEndEdit.RemoveListener(OnAddressEdited);
 
 			Utils.Fire<ControlDevOptions>(this.onClose, this);
 		}
 
 		/// <summary>
-		/// Acts only when a toggle turns on: it copies that preset's addresses into the fields and
-		/// switches every other preset toggle off, giving radio-button behaviour; those
-		/// switched-off toggles call back here with isOn false and return at once.
+		/// Turning a toggle on copies its addresses into the fields and switches the others off.
+		/// Turning one off selects whatever still matches the fields, so the active entry cannot
+		/// be unticked by clicking it. Calls caused by SelectTemplate itself are ignored.
 		/// </summary>
 		private void OnTemplateChanged(Toggle toggle)
 		{
+			if (this.selectingTemplate)
+			{
+				return;
+			}
+
 			if (toggle.isOn)
 			{
-				for (int i = 0; i < templateSettings.Length; i++)
-				{
-					if (this.templateSettings[i].toggle == toggle)
-					{
-						this.textServer.text = this.templateSettings[i].ip;
-						this.textDataServer.text = this.templateSettings[i].data;
-					}
-					else
-					{
-						this.templateSettings[i].toggle.isOn = false;
-					}
-				}
+				int index = System.Array.FindIndex(this.templateSettings, setting => setting.toggle == toggle);
+				this.textServer.text = this.templateSettings[index].ip;
+				this.textDataServer.text = this.templateSettings[index].data;
+				SelectTemplate(index);
+			}
+			else
+			{
+				SelectTemplate(FindTemplate(this.textServer.text, this.textDataServer.text));
+			}
+		}
+
+		private void OnAddressEdited(string value)
+		{
+			SelectTemplate(FindTemplate(this.textServer.text, this.textDataServer.text));
+		}
+
+		/// <summary>
+		/// Turns on the toggle at index and every other one off; -1 turns all of them off.
+		/// </summary>
+		private void SelectTemplate(int index)
+		{
+			this.selectingTemplate = true;
+			for (int i = 0; i < templateSettings.Length; i++)
+			{
+				this.templateSettings[i].toggle.isOn = (i == index);
+			}
+			this.selectingTemplate = false;
+		}
+
+		private int FindTemplate(string ip, string data)
+		{
+			return System.Array.FindIndex(this.templateSettings, setting => setting.ip == ip && setting.data == data);
+		}
+
+		private void AddRecentServers()
+		{
+			foreach (TemplateSetting recent in LoadRecentServers())
+			{
+				// A pair may have become a preset since it was stored.
+				if (FindTemplate(recent.ip, recent.data) < 0)
+				{
+					System.Array.Resize(ref this.templateSettings, this.templateSettings.Length + 1);
+					this.templateSettings[this.templateSettings.Length - 1] = recent;
+				}
+			}
+		}
+
+		private List<TemplateSetting> LoadRecentServers()
+		{
+			List<TemplateSetting> recents = new List<TemplateSetting>();
+			for (int i = 0; i < maxRecentServers; i++)
+			{
+				TemplateSetting recent = new TemplateSetting();
+				recent.ip = Game.instance.gameCookie.GetString ("ccrecentserver" + i, string.Empty);
+				recent.data = Game.instance.gameCookie.GetString ("ccrecentdataserver" + i, string.Empty);
+				recent.name = recent.ip + " | " + recent.data;
+				if (!string.IsNullOrEmpty(recent.ip))
+				{
+					recents.Add(recent);
+				}
+			}
+			return recents;
+		}
+
+		/// <summary>
+		/// Puts the pair first among the recent ones, unless a preset already offers it.
+		/// </summary>
+		private void RememberServer(string ip, string data)
+		{
+			int index = FindTemplate(ip, data);
+			if (string.IsNullOrEmpty(ip) || (index >= 0 && index < this.presetCount))
+			{
+				return;
+			}
+
+			List<TemplateSetting> recents = LoadRecentServers();
+			recents.RemoveAll(recent => recent.ip == ip && recent.data == data);
+			recents.Insert(0, new TemplateSetting { ip = ip, data = data });
+
+			for (int i = 0; i < recents.Count && i < maxRecentServers; i++)
+			{
+				Game.instance.gameCookie.SetString ("ccrecentserver" + i, recents[i].ip);
+				Game.instance.gameCookie.SetString ("ccrecentdataserver" + i, recents[i].data);
 			}
 		}
 
@@ -257,6 +358,7 @@
 				{
 					Game.instance.gameCookie.SetString ("ccserver", Game.instance.serverAddress);
 					Game.instance.gameCookie.SetString ("ccdataserver", Game.instance.dataServerAddress);
+					RememberServer(this.textServer.text, this.textDataServer.text);
 				}
 
 				Game.instance.gameCookie.SetString ("promocode", this.textPromo.text);
